The TT report never shows the page-count title in its page headers. The code that builds that title and writes it into the first-page and default page header tables exists, but Generate never runs it, so TT and resoconto documents reach the multi-document without it. Each queued TT document, standard or resoconto, should carry its own translated title with page position and page count in both headers. A header that is not a table, or one object shared by both layouts, should not break the report or get the title twice.

Today Generate builds one print document and renders the template's first and default page into it. In TT mode with a STANDARD or RESOCONTO type it applies the single-document settings, builds RenderJobTT or RenderResocontoTT on the document, and adds it to `_doc.Items`. Then `_doc.Generate()` runs. The private SingleDocumentGenerate is never called anywhere in these lines. It generates a document, builds the "([PageNo - offset] di count)" title, writes it into a new bottom row of the header tables and reflows. Because nothing calls it, `_countPagesNum` is reset at the start of each run and never grows, and no TT header ever shows the page count.

The fix is to call SingleDocumentGenerate on the queued document in both TT branches, after the job is built and before the document is added to Items. The page count is only known once the job's content exists and the document has been generated, so the call has to come after the renderer constructor. It has to come before the add so the multi-document receives a document that already has the title row. Each branch passes its own title from FppTranslatorMsg.GetValue, used the same way the "di" lookup uses it. The two keys still have to be checked against the translation data. A missing key probably gives back the fallback, which would leave only the bracketed count.

Calling the method on every TT document exposes two weaknesses in its body. Each header is cast straight to RenderTable. A template whose first-page or default header is some other render object would throw InvalidCastException, which the catch wraps as "RendererTT.cs - SingleDocumentGenerate …" and Generate then wraps again. While the method was dead code this never mattered. Once it is wired in, a decorative title row would make the whole report fail. Such a header should be left alone and noted in the log, and the document should still be queued.

The second weakness: the first-page header and the default page header are handled as two separate objects. If a template assigns one RenderTable to both layouts, the first pass reads one row and adds the title at index 1. The second pass then reads two rows and adds the title again at index 2. The result is a duplicated title on every page. A reference check on the two header objects prevents that.

The two blocks in the body are also identical except for which header they read: about twenty lines each of repeated casts. I am moving the per-table work into one private helper that takes the header object and the message. It tries `as RenderTable` once, returns early with a log line if that fails, and otherwise does exactly what each block does today. The row index is the current row count, and a one-row header at least 15 high is split into `height - 5` and 5. The title cell spans all columns and is bold and centred. SingleDocumentGenerate keeps generating, building the message, updating `_countPagesNum` after the message, and reflowing at the end. It just calls the helper for the first-page header and, when it is a different object, for the default header.

I considered a different approach. Instead of calling SingleDocumentGenerate per document, I could walk `_doc.Items` after `_doc.Generate()` and patch the headers afterwards. The offsets would then come from the multi-document's own page numbering. But the existing method already carries the offset in `_countPagesNum` and reflows each document on its own. The reset at the top of Generate is clearly meant for per-document calls during a run. Reusing that path keeps one place that knows the title format.

I also considered keeping the hard cast and letting a bad header fail loudly. That fits the file's habit of rethrowing, but a missing decorative row is not worth losing the whole report.

Example one: a STANDARD TT run produces three pages, and the first-page header is a single-row table 18 high. Today the document is queued untouched, with one header row and no count. With the new lines, SingleDocumentGenerate generates it and builds "<title> ([PageNo - 0] di 3)", where "di" is whatever the translator returns. `_countPagesNum` becomes 3, row 0 gets height 13 and row 1 gets height 5, and the title goes into row 1. If the default header is a distinct two-row table, its title lands at index 2 with no height change. If the first-page header were only 12 high, neither row height is touched and the title row is appended without an explicit height.

Example two: a template whose default header is not a table. Today nothing happens because the method is not called. If it were called, the cast would throw and the report would fail. With the helper, the first-page table still gets its title, the default header is skipped with a log entry, and the document is reflowed and queued as usual.

Only one document is queued per run, so the offset written into the title is always 0 for now. The counter would start to matter if Generate ever queued several documents. The fallback path is not touched: it still prepares a STANDARD document with the single-argument template, adds it without `_doc.Generate()`, and gets no title, since that is not a TT report.

There are a few edge cases. `prDoc.PageLayouts.FirstPage` is read directly today. If a layout set ever lacked a first page, that would be a NullReferenceException. Reading it once into a local with a null check is cheap and also gives me the object for the reference comparison. The title's page count is taken before the row is added and before Reflow. When the header is split, its total height stays the same (13 plus 5 for an 18-high header), so the body area should probably not move. When the row is appended without splitting, the header may grow and could push content onto an extra page. That limitation already existed in the method and is not made worse here.

`_doc.Generate()` still runs after the add. It probably lays out the queued items again. The extra header rows are part of the document structure rather than of a previous layout, so they should survive it.

The comments need to follow the behaviour. The file header currently says SingleDocumentGenerate adds the title after a document is generated, without saying when it runs. The `_countPagesNum` summary, the SingleDocumentGenerate summary and the comment about the InvalidCastException become false or incomplete. Each of these is updated. The branch comments in Generate gain a note about when the title is applied.

A test should pin down the following. A STANDARD and a RESOCONTO run each leave exactly one title row in each header table, with the branch's translated title and "[PageNo - 0]". A single-row header of 18 ends up with rows of 13 and 5, while one of 12 keeps its height. A shared header object gets only one title row. A non-table header no longer makes Generate throw. A non-TT mode still falls back to the untitled default document.

@@ -4,8 +4,9 @@
  * Generate always builds one print document and renders the template's first and default page into
  * it. The document is queued only in TT mode with a STANDARD or RESOCONTO type, and RenderJobTT or
  * RenderResocontoTT respectively is built on it. The multi-document is then generated, or a
- * default first-page document is added when nothing was queued. SingleDocumentGenerate adds a
- * page-count title row to page-header tables after a document is generated.
+ * default first-page document is added when nothing was queued. Before a TT document is queued,
+ * SingleDocumentGenerate generates it on its own and adds a page-count title row to its page-header
+ * tables; headers that are not tables are left as they are.
  */
 using System;
 using System.Data;
@@ -42,7 +43,8 @@
         protected int _curRepPgNumber;                                          
         /// <summary>
         /// Pages already produced in this run by documents passed through SingleDocumentGenerate;
-        /// used as the offset in their header titles.
+        /// used as the offset in their header titles. Every queued TT document passes through it,
+        /// and Generate resets the count at the start of each run.
         /// </summary>
         protected int _countPagesNum;                                           
         #endregion
@@ -180,14 +182,18 @@
                             // rendered, but before the TT job is built on the document.
                             DefaultSettingsSingle(prDoc, fpParams.fpReportMode);
                             RenderJobTT renderJob = new RenderJobTT(prDoc, _fpParams, _mainMenuTT);
+                            // Once the job is built the document is generated on its own, so its page
+                            // count is known and written into the headers before it is queued.
+                            SingleDocumentGenerate(prDoc, FppTranslatorMsg.GetValue("TrasmittanzaTermica", ""));
                             _doc.Items.Add(prDoc);
                         }
                         else if (fpParams.fpReportMode == FpReportParamObject.FpReportMode.TT && fpParams.TrasmittanzaType == FpReportParamObject.TTType.RESOCONTO)
                         {
                             DefaultSettingsSingle(prDoc, fpParams.fpReportMode);
                             // Same sequence as the STANDARD branch, but with the RESOCONTO
-                            // renderer on the same document and the same menu.
+                            // renderer on the same document and the same menu, and its own title.
                             RenderResocontoTT renderJob = new RenderResocontoTT(prDoc, _fpParams, _mainMenuTT);
+                            SingleDocumentGenerate(prDoc, FppTranslatorMsg.GetValue("ResocontoTrasmittanzaTermica", ""));
                             _doc.Items.Add(prDoc);
                         }
                     }
@@ -223,7 +229,9 @@
         /// "] " + the translated "di" value + " " + this document's page count + ")". For example,
         /// 5 earlier pages and 2 here give "[PageNo - 5]", then the translated value and 2. The
         /// title is written into a new bottom row of the first-page header and the default page
-        /// header, and the document is reflowed.
+        /// header, and the document is reflowed. When both layouts share one header object, it gets
+        /// the title once. A header that is not a RenderTable is skipped and logged instead of
+        /// failing the report.
         /// </summary>
         private void SingleDocumentGenerate(C1.C1Preview.C1PrintDocument prDoc, string message)
         {
@@ -234,51 +242,23 @@
                 // The total is updated only after the title is built, so the next document's
                 // offset includes this one's pages.
                 _countPagesNum += prDoc.Pages.Count;
-                // Each header is cast to RenderTable; a header of another type throws
-                // InvalidCastException, which the catch rewraps.
-                if (prDoc.PageLayouts.FirstPage.PageHeader != null)
-                {
-                    // Using the row count as the index makes Cells[lastRow, 0] the row just past
-                    // the last existing one, so the title always goes below the existing header
-                    // rows.
-                    int lastRow = ((C1.C1Preview.RenderTable)prDoc.PageLayouts.FirstPage.PageHeader).Rows.Count;
-                    if (lastRow == 1)
-                    {
-                        // la tabella ha solo una riga, dividiamo in due e assegnamo alla seconda il conteggio delle pagine
-                        C1.C1Preview.Unit totPgHeight = prDoc.PageLayouts.FirstPage.PageHeader.Height;
-                        // Split only headers at least 15 high. A height of 18 gives the top row 13
-                        // and the title row 5. Below 15, no row heights are changed and the title
-                        // row is added without an explicit height.
-                        if ( (double)totPgHeight >= 15)
-                        {
-                            ((C1.C1Preview.RenderTable)prDoc.PageLayouts.FirstPage.PageHeader).Rows[0].Height = (double)totPgHeight - 5;
-                            ((C1.C1Preview.RenderTable)prDoc.PageLayouts.FirstPage.PageHeader).Rows[1].Height = 5;
-                        }
-                    }
-                    ((C1.C1Preview.RenderTable)prDoc.PageLayouts.FirstPage.PageHeader).Cells[lastRow, 0].Text = message;
-                    ((C1.C1Preview.RenderTable)prDoc.PageLayouts.FirstPage.PageHeader).Cells[lastRow, 0].SpanCols = ((C1.C1Preview.RenderTable)prDoc.PageLayouts.FirstPage.PageHeader).Cols.Count;
-                    ((C1.C1Preview.RenderTable)prDoc.PageLayouts.FirstPage.PageHeader).Cells[lastRow, 0].Style.FontBold = true;
-                    ((C1.C1Preview.RenderTable)prDoc.PageLayouts.FirstPage.PageHeader).Cells[lastRow, 0].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
+                // Each header goes through AddPageCountTitle, which skips headers that are not
+                // tables instead of throwing.
+                C1.C1Preview.RenderObject firstPageHeader = null;
+                if (prDoc.PageLayouts.FirstPage != null)
+                {
+                    firstPageHeader = prDoc.PageLayouts.FirstPage.PageHeader;
+                }
+                if (firstPageHeader != null)
+                {
+                    AddPageCountTitle(firstPageHeader, message);
                 }
                 // The same title goes into the default page header, so pages laid out with it show
-                // the page count too.
-                if (prDoc.PageLayout.PageHeader != null)
-                {
-                    int lastRow = ((C1.C1Preview.RenderTable)prDoc.PageLayout.PageHeader).Rows.Count;
-                    if (lastRow == 1)
-                    {
-                        // la tabella ha solo una riga, dividiamo in due e assegnamo alla seconda il conteggio delle pagine
-                        C1.C1Preview.Unit totPgHeight = prDoc.PageLayout.PageHeader.Height;
-                        if ((double)totPgHeight >= 15)
-                        {
-                            ((C1.C1Preview.RenderTable)prDoc.PageLayout.PageHeader).Rows[0].Height = (double)totPgHeight - 5;
-                            ((C1.C1Preview.RenderTable)prDoc.PageLayout.PageHeader).Rows[1].Height = 5;
-                        }
-                    }
-                    ((C1.C1Preview.RenderTable)prDoc.PageLayout.PageHeader).Cells[lastRow, 0].Text = message;
-                    ((C1.C1Preview.RenderTable)prDoc.PageLayout.PageHeader).Cells[lastRow, 0].SpanCols = ((C1.C1Preview.RenderTable)prDoc.PageLayout.PageHeader).Cols.Count;
-                    ((C1.C1Preview.RenderTable)prDoc.PageLayout.PageHeader).Cells[lastRow, 0].Style.FontBold = true;
-                    ((C1.C1Preview.RenderTable)prDoc.PageLayout.PageHeader).Cells[lastRow, 0].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
+                // the page count too. A header shared with the first page already has the title
+                // and does not get a second row.
+                if (prDoc.PageLayout.PageHeader != null && !ReferenceEquals(prDoc.PageLayout.PageHeader, firstPageHeader))
+                {
+                    AddPageCountTitle(prDoc.PageLayout.PageHeader, message);
                 }
                 // The header tables were changed after prDoc.Generate, so Reflow lays the document
                 // out again to include the added row.
@@ -290,6 +270,43 @@
                 throw new Exception("RendererTT.cs - SingleDocumentGenerate " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes message into a new bottom row of one page-header table, spanning all columns,
+        /// bold and centred. A one-row header at least 15 high is split so the title row is 5
+        /// high; otherwise no row heights change. A header that is not a RenderTable is logged
+        /// and left unchanged.
+        /// </summary>
+        private void AddPageCountTitle(C1.C1Preview.RenderObject header, string message)
+        {
+            C1.C1Preview.RenderTable headerTable = header as C1.C1Preview.RenderTable;
+            if (headerTable == null)
+            {
+                LogManager.WriteLogException("RendererTT.cs - AddPageCountTitle: page header is not a table, page count title skipped");
+                return;
+            }
+
+            // Using the row count as the index makes Cells[lastRow, 0] the row just past the last
+            // existing one, so the title always goes below the existing header rows.
+            int lastRow = headerTable.Rows.Count;
+            if (lastRow == 1)
+            {
+                // la tabella ha solo una riga, dividiamo in due e assegnamo alla seconda il conteggio delle pagine
+                C1.C1Preview.Unit totPgHeight = headerTable.Height;
+                // Split only headers at least 15 high. A height of 18 gives the top row 13 and the
+                // title row 5. Below 15, no row heights are changed and the title row is added
+                // without an explicit height.
+                if ((double)totPgHeight >= 15)
+                {
+                    headerTable.Rows[0].Height = (double)totPgHeight - 5;
+                    headerTable.Rows[1].Height = 5;
+                }
+            }
+            headerTable.Cells[lastRow, 0].Text = message;
+            headerTable.Cells[lastRow, 0].SpanCols = headerTable.Cols.Count;
+            headerTable.Cells[lastRow, 0].Style.FontBold = true;
+            headerTable.Cells[lastRow, 0].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
+        }
         #endregion
         #endregion
     }
